When a scene change goes wrong, the resource manager says almost nothing. A failed Resources load logs only the exception message, and a missing resource or sound comes back null in silence. A bundle type with no path throws without saying which type it was. Nothing records which bundles a scene asked for, which were unloaded, which stayed behind unneeded, or how long loading took. Please make the log answer those questions, and have it report a bundle enum and path list that have drifted apart. Loading, unloading, return values and exceptions must stay as they are.

The useful facts are all in hand at the moment something fails, and the present lines drop them. In `LoadResource` the catch logs "加载错误:" plus `e.Message`, without the path or the requested type. With several loads in flight, that line does not identify the one that broke. The message prefix is worth keeping, because anyone searching the log for it should still find it, so I append the path, the type and the stack trace.

The quieter half of `LoadResource` is the ordinary miss. `Resources.Load` returning null throws nothing, so `LoadResource<Sprite>("ui/missing")` currently returns null with no output. With the change it still returns null, but a warning names `ui/missing` and `Sprite`. The catch has to return on its own there, otherwise one exception would produce both the error and the missing-resource warning.

`LoadSound` has the same gap. Its `as AudioClip` turns both a missing asset and an asset of the wrong type into null. I hold the result in a local, warn with the bundle and asset name when it is null, and return that same local. The warning does not separate the two causes, because the cast has already merged them. Splitting them would mean keeping the uncast object just for a message, and the two names are enough to go and look.

`TranAbToStr` subtracts one from the enum value and indexes `abStr`. For a value of 0 the index is -1, and the list throws an out-of-range exception that never mentions the enum. This method is public, and QLoad calls it with whatever bundle type it was handed, so the bad value can start a long way from here. I log the type, its number and the size of the path list, then let the same indexer line throw exactly as it does today. Returning null or an empty path would be gentler, but it would change what callers get and only move the failure further away.

That error only appears once somebody uses the bad value. Since the lookup depends purely on position, the enum and the list can differ in length for a long time before anyone trips over it. So on the first scene load I compare them once in each direction: enum values above the list length, and list positions with no enum value. Values below 1 are skipped in that pass, because a zero member is probably a deliberate "none". If the enum carries an end marker it will cause one warning per run, which still has to be checked against the enum.

This comparison has a limit. It sees a difference in length or a gap, but not two paths swapped inside the list, since both positions would still be defined. Detecting a swap would need the pairing written down a second time, or a dictionary keyed by enum in place of the list. That is a restructuring of the table, not a diagnostic, so I leave it out.

For scene loads, the present code translates the types to paths and hands them to `LoadAssetBundles` with no record. I write one line when the load starts, with the scene, the number of needed bundles already held and the full list of bundle types. When the completion callback arrives, another line gives the elapsed time. Both carry a running number, so a start without a matching finish points at a load that never completed.

The running number also exposes overlap. If load 2 starts before load 1 calls back, the callback of load 1 finds the counter at 2 while its own captured number is 1, and a warning says so. I only report it. Blocking or cancelling the second load would be a change in behaviour, and whether overlap is legitimate is for the callers to say. The finish line is written before `_Finsh()` runs, so the time covers the bundles and not whatever the caller does next, and an exception in the caller's action cannot swallow it. DrawMng, for one, passes its own completion action here.

The question I most want answered is which bundles stay loaded although the new scene does not need them. The unload list and the load list are built separately, so nothing compares them today. To do that I keep a small list of types that this class has asked to load and not yet asked to unload. Say it holds three types and the new scene needs five, two of which are among the three. The start line then says 2 are already held, a second line names the one that is not needed, and the list ends up with six entries.

That leftover line is plain information and not a warning. Keeping a shared bundle between scenes can be a deliberate trade of memory for load time, and a warning would call it a mistake. I also do not unload the leftovers. The aim is to make the retention visible so that someone can decide, not to alter it under the title of logging.

On the way out, `ClearAB` currently calls `Unload` once per entry and says nothing. It now writes the scene being left and the types first, then makes the same calls in the same order, dropping each type from the held list as it goes. Entries that were not in the held list are named in one further line. A type that appears twice in one unload list shows up there on its second pass, which is a fair hint that the list repeats itself. `preType` still names the scene being left at that point, so no extra parameter is needed.

The held list is only this class's own bookkeeping. Other code may load bundles through the asset manager directly, and that manager probably has its own idea of what is in memory. I therefore use the list for messages and never to decide whether to load or unload. If it is ever wrong, the cost is a misleading log line and not a missing asset.

One detail matters in the list formatter. It would be tempting to print the path beside each type, but that goes through `TranAbToStr`, which can throw. In `ClearAB` that would raise the exception before the first `Unload`, while today the entries ahead of the bad one are still unloaded. Printing only the enum names keeps the failure point where it is. The volume stays small too: a few lines per scene change, nothing per frame and nothing from the progress callback.

A test should pin down that results do not move. `TranAbToStr` with 0 logs an error and still throws, and a valid value logs nothing and returns the same path. `LoadResource` on an absent path returns null with exactly one warning. For scenes, two loads in a row should show numbers 1 and 2, the second start line should count the types shared with the first that were not unloaded, and the table comparison should run only for number 1.

@@ -21,6 +21,21 @@
         /// 上一个场景
         /// </summary>
         private eSceneType preType;
+
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "[QResourceMng] ";
+
+        /// <summary>
+        /// 本类请求加载过且还没有请求卸载的包, 只用于日志, 不参与加载和卸载的判断
+        /// </summary>
+        private readonly List<eABType> heldTypes = new List<eABType>();
+
+        /// <summary>
+        /// 场景加载序号, 用来在日志里对应开始和完成
+        /// </summary>
+        private int loadSerial;
 
         /// <summary>
         /// ab包名字
@@ -88,7 +103,12 @@
             catch (System.Exception e)
             {
                 // The exception is logged and not rethrown, so t stays null.
-                Debug.LogError("加载错误:" + e.Message);
+                Debug.LogError("加载错误:" + e.Message + ", path=" + _Path + ", type=" + typeof(T).Name + "\n" + e.StackTrace);
+                return t;
+            }
+            if (t == null)
+            {
+                Debug.LogWarning(LogTag + "资源不存在或类型不符: path=" + _Path + ", type=" + typeof(T).Name);
             }
             return t;
         }
@@ -103,7 +123,12 @@
         {
             // The bundle path comes from TranAbToStr. The as cast yields null if the asset is
             // missing or is not an AudioClip.
-            return MonoSingleton<QNormalAssetMng>.Instance.LoadAsset(TranAbToStr(_BundleName), _AssetName, typeof(AudioClip)) as AudioClip;
+            AudioClip clip = MonoSingleton<QNormalAssetMng>.Instance.LoadAsset(TranAbToStr(_BundleName), _AssetName, typeof(AudioClip)) as AudioClip;
+            if (clip == null)
+            {
+                Debug.LogWarning(LogTag + "音效不存在或类型不符: bundle=" + _BundleName + ", asset=" + _AssetName);
+            }
+            return clip;
         }
 
         /// <summary>
@@ -170,6 +195,10 @@
             {
                 abName.Add(TranAbToStr(types[i]));
             }
+            // The number is captured by the completion callback below, so both log lines carry it.
+            int serial = ++loadSerial;
+            RecordLoadStart(serial, _Type, types);
+            float startTime = Time.realtimeSinceStartup;
             MonoSingleton<QNormalAssetMng>.Instance.LoadAssetBundles(abName, _progress =>
             {
                 // Progress is divided by _Scale before display. With the default of 1 it passes
@@ -177,6 +206,7 @@
                 Singleton<LoadingMng>.Instance.UpdtaeProgress(_progress / _Scale, string.Empty);
             }, () =>
                {
+                   LogLoadEnd(serial, _Type, startTime);
                    // Called with no null check from the completion callback, so callers must pass
                    // an action.
                    _Finsh();
@@ -254,10 +284,21 @@
         /// <param name="_Type"></param>
         private void ClearAB(List<eABType> _Type)
         {
+            // preType still names the scene being left here; LoadScenesRes updates it afterwards.
+            Debug.Log(LogTag + "离开场景 " + preType + ", 卸载 " + DescribeAB(_Type));
+            List<eABType> notHeld = new List<eABType>();
             // Issues one Unload call per entry, by path, in list order.
             for (int i = 0; i < _Type.Count; i++)
             {
                 MonoSingleton<QNormalAssetMng>.Instance.Unload(TranAbToStr(_Type[i]));
+                if (!heldTypes.Remove(_Type[i]))
+                {
+                    notHeld.Add(_Type[i]);
+                }
+            }
+            if (notHeld.Count > 0)
+            {
+                Debug.Log(LogTag + "离开场景 " + preType + ", 其中没有加载记录或重复卸载 " + DescribeAB(notHeld));
             }
         }
 
@@ -272,7 +313,92 @@
             // 0, or one above the list length, makes the List indexer throw
             // ArgumentOutOfRangeException.
             int index = (int)_Type - 1;
+            if (index < 0 || index >= abStr.Count)
+            {
+                // Only names the bad value; the indexer below still throws.
+                Debug.LogError(LogTag + "包没有对应路径: " + _Type + "(" + (int)_Type + "), 路径表共 " + abStr.Count + " 条");
+            }
             return abStr[index];
+        }
+
+        /// <summary>
+        /// 记录场景加载开始: 需要的包, 已持有的数量, 以及仍未卸载但新场景不需要的包
+        /// </summary>
+        private void RecordLoadStart(int _Serial, eSceneType _Type, List<eABType> _Need)
+        {
+            if (_Serial == 1)
+            {
+                CheckAbTable();
+            }
+            List<eABType> unused = new List<eABType>();
+            for (int i = 0; i < heldTypes.Count; i++)
+            {
+                if (!_Need.Contains(heldTypes[i]))
+                {
+                    unused.Add(heldTypes[i]);
+                }
+            }
+            int reused = heldTypes.Count - unused.Count;
+            Debug.Log(LogTag + "开始加载场景 #" + _Serial + " " + _Type + ", 已持有 " + reused + " 个, 需要 " + DescribeAB(_Need));
+            if (unused.Count > 0)
+            {
+                Debug.Log(LogTag + "场景 #" + _Serial + " " + _Type + " 不需要但仍未卸载 " + DescribeAB(unused));
+            }
+            // heldTypes keeps each type once, so one Remove in ClearAB is enough.
+            for (int i = 0; i < _Need.Count; i++)
+            {
+                if (!heldTypes.Contains(_Need[i]))
+                {
+                    heldTypes.Add(_Need[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录场景加载完成和耗时
+        /// </summary>
+        private void LogLoadEnd(int _Serial, eSceneType _Type, float _StartTime)
+        {
+            float cost = Time.realtimeSinceStartup - _StartTime;
+            Debug.Log(LogTag + "场景加载完成 #" + _Serial + " " + _Type + ", 耗时 " + cost.ToString("F2") + " 秒");
+            if (_Serial != loadSerial)
+            {
+                Debug.LogWarning(LogTag + "场景 #" + _Serial + " 完成之前已经开始加载 #" + loadSerial);
+            }
+        }
+
+        /// <summary>
+        /// 检查包枚举和路径表是否对应, 只能发现数量不一致或缺号, 不能发现顺序写错
+        /// </summary>
+        private void CheckAbTable()
+        {
+            foreach (eABType type in System.Enum.GetValues(typeof(eABType)))
+            {
+                if ((int)type > abStr.Count)
+                {
+                    Debug.LogWarning(LogTag + "包枚举没有路径: " + type + "(" + (int)type + "), 路径表共 " + abStr.Count + " 条");
+                }
+            }
+            for (int i = 0; i < abStr.Count; i++)
+            {
+                if (!System.Enum.IsDefined(typeof(eABType), (eABType)(i + 1)))
+                {
+                    Debug.LogWarning(LogTag + "路径没有包枚举: " + abStr[i] + "(" + (i + 1) + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 包列表转日志文字, 只用枚举名, 不查路径, 所以不会抛异常
+        /// </summary>
+        private string DescribeAB(List<eABType> _Types)
+        {
+            string[] names = new string[_Types.Count];
+            for (int i = 0; i < _Types.Count; i++)
+            {
+                names[i] = _Types[i].ToString();
+            }
+            return _Types.Count + " 个包: " + string.Join(", ", names);
         }
 
         /// <summary>
